The daily rollover is only visible inside this class. When the logic day boundary passes, the login day gets recorded and achievements are checked. No other system, such as daily tasks, shop refreshes or UI, can learn that a new day has started. Nothing exposes how long remains until the next rollover, so a reset countdown cannot be shown either. After a long pause the boundary also advances only one day per call, so a listener would see one rollover spread over several calls. Other code should be able to react once per rollover and know how many days passed.

The class keeps a private `m_iNextLogicDayTick`. `Init` sets it from `TimerManager.Instance.GetNextLogicTick`. `CheckUpdateLogicDayTick(long iCurrentTime)` returns early while that tick is still ahead of the current time. Otherwise it adds 86400000 once and calls `CheckLoginDataList`. That method inserts today's day at the front of `LoginDateList` and notifies `AchievementHelper`. That is the only consequence of a day change. The tick itself is private and nothing is raised, so any other system that cares about the daily reset has to keep its own copy of the boundary logic. That copy could drift from this one.

The second weakness is in the same method. Its own comment says the boundary moves forward once per call and catches up one step per call after a long gap. Take a boundary of 1000 and a current time of 172801005, which is two full days plus a bit later. The first call moves the boundary to 86401000. The next call moves it to 172801000, and a third call moves it to 259201000. Today nothing is lost: `CheckLoginDataList` only inserts when element 0 differs from today, so the second and third calls do nothing visible. Once other systems are notified, though, three calls would mean three separate "new day" signals for what is really a single resume after two days.

The feature I want has two parts. First, a notification raised once per call that crosses at least one boundary, carrying the number of days crossed. Second, a read-only way to ask how long remains until the next boundary, so a countdown can be drawn. I expose the boundary tick itself as a read-only property too. It costs one line, and callers that compare ticks need it.

For the notification I use a C# event with `System.Action<UserAsset, int>`. The class already writes framework types fully qualified (`System.Random`), so `System.Action` fits without a new `using`. Passing the `UserAsset` matches how the helper classes are written: the `AchievementHelper` methods and `SkillItemsHelper.ExcuteLockSkillItem` take a `UserAsset` as their first argument. A subscriber shared across roles can then tell which one rolled over. I considered an interface or a call into a specific helper, like the existing `AchievementHelper` calls. That would hard-wire one more system into this class, which is exactly what the event avoids.

For the catch-up, I compute the number of crossed days directly rather than looping. The formula is `(iCurrentTime - m_iNextLogicDayTick) / 86400000 + 1`, and the boundary then moves by that many days. The early return guarantees the difference is zero or positive, so the count is at least 1. With the example above, (172801005 − 1000) / 86400000 = 2, plus 1 gives 3. The boundary becomes 1000 + 3 × 86400000 = 259201000, which is after the current time, and the event fires once with 3. With the current time exactly on the boundary, 1000, the difference is 0, the count is 1 and the new boundary is 86401000. That is the same single step the present code takes. The division avoids a long loop if the boundary was never set properly. I cast the count to int, which is safe for any realistic gap.

Ordering matters. `CheckLoginDataList` runs first and the event after it, so a subscriber reading `LoginDateList` or the achievement state already sees the new day. `CheckLoginDataList` is still called exactly once per crossing call, just as before. Its insert-once guard means the list ends up the same as it would after the old sequence of calls.

The remaining-time query takes the current time as a parameter, the same way `CheckUpdateLogicDayTick` does. This keeps the class from choosing a clock on the caller's behalf. It returns zero when the boundary is at or before that time, so a countdown never goes negative. Before `Init` runs, the tick is 0, so the query returns 0 for any positive time. That is harmless and avoids throwing on a half-built object.

Callers elsewhere build a `UserAsset` with an object initializer, call `Init` or `CheckLoginDataList`, and read fields like `m_iRoleID` and `ScoreRaceRank`. None of them touch the day tick directly, so adding members breaks nothing they rely on. `CheckUpdateLogicDayTick` keeps its signature. The only behaviour a caller could observe is that a long gap is now absorbed in one call instead of several. Given the insert-once guard, that shows up nowhere except in the new event.

Two comments become false and need fixing. The header says `CheckUpdateLogicDayTick` just records a login day and notifies `AchievementHelper`; it should now mention catching up every passed boundary, the event and the countdown query. The inline comment about moving one step per call has to describe the whole-day catch-up instead.

A test should pin several things down. A call exactly on the boundary fires the event once with 1 and moves the boundary by one day. A call two days and five milliseconds later fires once with 3, and a following call at the same time fires nothing. `LoginDateList` gains exactly one entry across all of that. The remaining-time query gives 86400000 − 5 right after a fresh rollover at boundary + 5, and 0 when asked at or past the boundary.

@@ -4,7 +4,9 @@
  * has to run before the other members, because it stores the detailed data, indexes assets by
  * ConfigID, indexes skills by LogicID and groups them by ConfigID, and sets the next day boundary.
  * Callers then pass elapsed time to UpdateCacheAccumulateLoginTime and the current time to
- * CheckUpdateLogicDayTick, which records a login day and notifies AchievementHelper.
+ * CheckUpdateLogicDayTick, which catches up every day boundary that has passed, records a login
+ * day, notifies AchievementHelper and then raises OnLogicDayChanged once with the number of
+ * boundaries crossed. GetRemainingLogicDayTime tells how long is left until the next boundary.
  */
 using System.Collections.Generic;
 using Common;
@@ -40,6 +42,17 @@
     private long m_iCacheAccumulateLoginTime = 0;
 
     private long m_iNextLogicDayTick = 0;
+
+    /// <summary>
+    /// Raised after the logic day rolls over; the int is how many day boundaries were crossed
+    /// by that check (at least 1). Login data and achievements are already updated when it fires.
+    /// </summary>
+    public event System.Action<UserAsset, int> OnLogicDayChanged;
+
+    /// <summary>
+    /// Tick of the next logic day boundary; 0 until Init has run.
+    /// </summary>
+    public long NextLogicDayTick => m_iNextLogicDayTick;
     
     private int m_iScoreRaceRank = 0;
 
@@ -89,6 +102,16 @@
         
         m_iNextLogicDayTick = TimerManager.Instance.GetNextLogicTick;
     }
+
+    /// <summary>
+    /// Time left from iCurrentTime until the next logic day boundary, never below zero.
+    /// </summary>
+    public long GetRemainingLogicDayTime(long iCurrentTime)
+    {
+        if (m_iNextLogicDayTick <= iCurrentTime)
+            return 0;
+        return m_iNextLogicDayTick - iCurrentTime;
+    }
     
     /// <summary>
     /// 检查登录数据
@@ -124,9 +147,12 @@
     {
         if (m_iNextLogicDayTick > iCurrentTime)
             return;
-        // Moves forward by 86400000 (24 × 60 × 60 × 1000) once per call, so after a long gap the
-        // boundary catches up one step per call.
-        m_iNextLogicDayTick += 86400000L;
+        // Moves forward by whole days of 86400000 (24 × 60 × 60 × 1000) until the boundary lies
+        // after iCurrentTime, so a long gap is caught up in one call and reported once.
+        int iCrossedDays = (int)((iCurrentTime - m_iNextLogicDayTick) / 86400000L) + 1;
+        m_iNextLogicDayTick += iCrossedDays * 86400000L;
         CheckLoginDataList();
+        
+        OnLogicDayChanged?.Invoke(this, iCrossedDays);
     }
 }
